When a reference on the event reward view is left empty in the Inspector, its getter returns null and nothing says so. The screen then fails later, in whichever code first touches that tab, with an error that need not say which field is empty. A scroll area whose content is unset can be worse, because entries may end up outside the list with no error at all. We want the view itself to report, in one readable error, every reference or scroll content that is not set up. What callers receive from the getters must not change.

The view is a holder of Inspector references, and its getters hand each one back as it stands. The comment above them admits that an empty field comes back null and leaves the check to callers. Nothing in the class looks at the wiring, so a reference lost from a prefab stays unnoticed until something uses it. The class knows the names of all its fields, which makes it the right place to say what is missing.

The callers do not really hold up their side of that comment. The event reward controller goes straight through the getters, for example to DuelDecksPVPScrollRect.content when it parents an entry, and to DuelDecksPVEToggle.gameObject when it hides the toggle. With an empty field, either expression throws in the controller. In a player build that is typically a plain null reference exception, which points at the controller rather than at the field that somebody forgot to fill.

The second gap is quieter. A ScrollRect can be assigned while its own content is not. Calling SetParent with a null transform is legal in Unity and moves the object to the root of the scene, so a reward entry would vanish from the list without any exception. Looping over the children of a null content does throw, so the same wiring mistake can show up in two quite different ways depending on which line runs first. Checking only that the ScrollRect exists would miss this, so I treat the content as part of what a scroll area needs.

I do the check in Awake. For an object instantiated active, Awake runs before Instantiate returns, so the report precedes any use of the getters by the code that created it. It gathers every problem into a list and logs one error at the end. A screen that lost several references in a prefab merge then shows them all together, instead of one per attempt at running it. The view is passed as the log context, so clicking the message in the editor leads to the object.

Take a view on an object named RewardScreen where only m_pDuelDecksPVPScrollRect is empty. Today DuelDecksPVPScrollRect returns null, nothing is logged by the view, and the first read of content on it throws. With the check, the log first carries "EventRewardView on 'RewardScreen' is not fully set up in the Inspector: m_pDuelDecksPVPScrollRect is not assigned". The getter still returns null and the caller still throws, but the cause is already written down.

Now take the same object with that field assigned but its content empty. Today the getter returns a valid ScrollRect, content gives null, and an entry parented there goes to the scene root in silence. With the check, the list at the end of the message reads "m_pDuelDecksPVPScrollRect has no content assigned". An area that is itself missing yields only the "is not assigned" entry, because the content test runs only when the ScrollRect exists.

I considered putting the check into each getter instead. It would report at the moment of use, even on an object that has never been active, but it would repeat the error on every access unless the class remembered what it had already said, and it would reveal one field at a time. Throwing from Awake is no better: Unity logs such an exception and carries on, and the rest of the screen may be perfectly usable. OnValidate runs only in the editor and would complain about every field as soon as the component is added, before anyone could fill them in.

The limit of Awake is an object that starts inactive, since Unity delays the call until the object is first activated. If the controller fills such a view before showing it, the failure can come before the report. I state that in the comment over the getters and keep the advice that callers must check for null, because the check reports and does not repair anything.

The duel deck fields need a word of their own. The toggles are initialised to null, which could suggest that they are optional. The controller hides the PVE toggle through its gameObject, though, so the reference is needed even when that mode is not offered. I therefore count all four duel deck fields as required and say why in their comment. The button root is probably in the same position, but whether any prefab leaves it empty on purpose still has to be checked, since that prefab would now log an error.

Comments have to follow the code. The header says that no field is read except by its getter, which stops being true once Awake reads all of them, so it now names that exception while keeping the point that callers decide which area shows. The names in the messages are plain strings, in keeping with the older C# style here; the cost is that a renamed field needs its string updated by hand. Collecting the entries needs the generic collections namespace as well.

A test can add the component to a new, active object and expect a single error that names all ten scroll areas and all twelve other references, since nothing is assigned at that point. A second case should build the object inactive, fill everything except one scroll area's content, activate it, and expect only the content entry. A third, fully wired, should log nothing. It is also worth pinning that a getter for an empty field still returns null after the report, because that is what existing callers rely on.

@@ -2,9 +2,11 @@
  * Gathers the scroll areas, toggles and objects of a tabbed event reward screen, all set in the
  * Unity Inspector, and returns them through read-only properties. Scroll areas come in player and
  * guild pairs for progression rewards, competition rewards and the leaderboard, plus one for each
- * of two duel deck modes. No field is read or written here except by its getter, so which area
- * shows for which toggle is decided by the code that uses these references.
+ * of two duel deck modes. Awake reads every field once to report the ones that are not set up;
+ * apart from that only the getters touch them, so which area shows for which toggle is decided by
+ * the code that uses these references.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Progression reward lists, one for players and one for guilds; the competition pair below
-	/// follows the same order.
+	/// follows the same order. Every scroll area in this view also needs its content set, because
+	/// callers parent the entries under it.
 	/// </summary>
 	[SerializeField] private ScrollRect						_progressionRewardScrollRect;
 	[SerializeField] private ScrollRect						_guildProgressionRewardScrollRect;
@@ -59,7 +62,8 @@
 	[SerializeField] private GameObject						_noLeaderboardMessage;
 
     /// <summary>
-    /// One toggle and one scroll area for each of the two duel deck modes.
+    /// One toggle and one scroll area for each of the two duel deck modes. They are required even
+    /// when a mode is not offered, because callers also use them to hide it.
     /// </summary>
     [Header("Duel Decks")]
     [SerializeField] private Toggle							m_pDuelDecksPVEToggle = null;
@@ -69,7 +73,8 @@
 
     /// <summary>
     /// Each getter returns its serialized reference as is, so a field left empty in the Inspector
-    /// comes back null and callers must check for it.
+    /// comes back null and callers must check for it. Awake names such a field in the log, but only
+    /// once the object has been active.
     /// </summary>
     public GameObject										NoLeaderboardMessage			{ get { return _noLeaderboardMessage; } }
 	public GameObject										ButtonRoot						{ get { return _buttonRoot; } }
@@ -100,4 +105,60 @@
     public Toggle											DuelDecksPVPToggle				{ get { return m_pDuelDecksPVPToggle; } }
     public ScrollRect										DuelDecksPVEScrollRect			{ get { return m_pDuelDecksPVEScrollRect; } }
     public ScrollRect										DuelDecksPVPScrollRect			{ get { return m_pDuelDecksPVPScrollRect; } }
+
+	/// <summary>
+	/// Reports everything that is not set up in the Inspector as one error, so a broken prefab is
+	/// named here and not by a failure in the code that uses the view.
+	/// </summary>
+	private void Awake()
+	{
+		List<string> problems = new List<string>();
+
+		CheckScrollRect(_progressionRewardScrollRect, "_progressionRewardScrollRect", problems);
+		CheckScrollRect(_guildProgressionRewardScrollRect, "_guildProgressionRewardScrollRect", problems);
+		CheckScrollRect(_competitionRewardScrollRect, "_competitionRewardScrollRect", problems);
+		CheckScrollRect(_guildCompetitionRewardScrollRect, "_guildCompetitionRewardScrollRect", problems);
+		CheckScrollRect(_leaderboardPlayerRect, "_leaderboardPlayerRect", problems);
+		CheckScrollRect(_leaderboardRankRect, "_leaderboardRankRect", problems);
+		CheckScrollRect(_guildLeaderboardPlayerRect, "_guildLeaderboardPlayerRect", problems);
+		CheckScrollRect(_guildLeaderboardRankRect, "_guildLeaderboardRankRect", problems);
+		CheckScrollRect(m_pDuelDecksPVEScrollRect, "m_pDuelDecksPVEScrollRect", problems);
+		CheckScrollRect(m_pDuelDecksPVPScrollRect, "m_pDuelDecksPVPScrollRect", problems);
+
+		CheckReference(_leaderboardTab, "_leaderboardTab", problems);
+		CheckReference(_progressionToggle, "_progressionToggle", problems);
+		CheckReference(_competitionToggle, "_competitionToggle", problems);
+		CheckReference(_leaderboardToggle, "_leaderboardToggle", problems);
+		CheckReference(_playerToggle, "_playerToggle", problems);
+		CheckReference(_coalitionToggle, "_coalitionToggle", problems);
+		CheckReference(_topLeaderboardSelected, "_topLeaderboardSelected", problems);
+		CheckReference(_aroundLeaderboardSelected, "_aroundLeaderboardSelected", problems);
+		CheckReference(_buttonRoot, "_buttonRoot", problems);
+		CheckReference(_noLeaderboardMessage, "_noLeaderboardMessage", problems);
+		CheckReference(m_pDuelDecksPVEToggle, "m_pDuelDecksPVEToggle", problems);
+		CheckReference(m_pDuelDecksPVPToggle, "m_pDuelDecksPVPToggle", problems);
+
+		if (problems.Count > 0)
+		{
+			Debug.LogError("EventRewardView on '" + name + "' is not fully set up in the Inspector: " + string.Join(", ", problems.ToArray()), this);
+		}
+	}
+
+	private static void CheckReference(Object reference, string fieldName, List<string> problems)
+	{
+		if (reference == null)
+		{
+			problems.Add(fieldName + " is not assigned");
+		}
+	}
+
+	private static void CheckScrollRect(ScrollRect scrollRect, string fieldName, List<string> problems)
+	{
+		CheckReference(scrollRect, fieldName, problems);
+
+		if (scrollRect != null && scrollRect.content == null)
+		{
+			problems.Add(fieldName + " has no content assigned");
+		}
+	}
 }
